When the guided configuration wizard finishes, the code that opened it cannot tell whether any page wrote to the site's configuration. A site with no configuration finishes just like one whose settings were written. The opener should be able to ask the wizard, once it is done, whether configuration was handed to a page, so it can decide on follow-up work. The pages, what they write and how the wizard finishes must stay as they are.

On finish the wizard takes m_Site.Configuration and, if it is not null, walks AllPagesList.Values. It calls UpdateConfiguration on each page that implements IPageSummary and is actually contained in the wizard. If the configuration is null, the whole loop is skipped and, as the comment there says, finishing still goes through the base class. Nothing records which of the two paths ran. The main snap-in creates the wizard from a site, and any decision it makes afterwards, such as saving or refreshing, can only rest on the wizard having finished, not on whether anything was written.

I want the wizard itself to remember this, because the loop is the only place that knows both that a configuration exists and that a page qualified. An opener could test the site's Configuration for null on its own, but that repeats half of the rule and misses the case where no contained page implements IPageSummary. Signalling through the finish result would be worse, since that value probably controls whether the dialog closes. So I add a private m_configurationUpdated field and a public read-only ConfigurationUpdated property beside IsExplicitAuth. It is public because GuideWizard is public and the answer is meant for whoever opens it; there is no setter, since only finishing should change it.

The order inside the loop matters. I set the field just before calling UpdateConfiguration rather than after it. If a page throws halfway through, the configuration object may already be partly changed, and an opener is better served by true than by a false that hides this. For the same reason I never reset the field when finishing starts again. If a first attempt writes and the wizard then stays open, those writes are still in the configuration object, whether the administrator finishes a second time or cancels. The property therefore means that a page was given the configuration to write to, not that the values differ from before. Comparing old and new settings is a larger job that belongs to the pages.

Take a site whose Configuration is null. Today the loop is skipped and the opener learns nothing; with the property, the loop is still skipped and ConfigurationUpdated reads false. Take a site with a configuration and one contained page that implements IPageSummary. Today that page writes and the wizard keeps no trace of it; afterwards the page writes exactly as before and ConfigurationUpdated reads true. A page that was built but never added still fails ContainsPage, so it neither writes nor turns the value to true.

Tests should pin down false on a newly built wizard, false after finishing with a null configuration, true after finishing with one contained summary page, and true when that page throws from UpdateConfiguration. Openers that ignore the property need no change, as the condition and the call to each page stay the same. Making the main snap-in act on the value is a separate step, and what it does after the dialog closes still has to be checked first.

@@ -58,6 +58,9 @@
         // used by the pages to determine correct text in message to administrator.
         internal bool m_isExplicitAuth;
 
+        // set on finish, once a page has been given the site's Configuration to write to.
+        private bool m_configurationUpdated;
+
         #endregion
 
         #region Constructors
@@ -103,6 +106,27 @@
 
         #endregion
 
+
+        #region ConfigurationUpdated Property
+
+        /// <summary>
+        /// True once finishing the wizard has given the site's Configuration to at least one page
+        /// to write to. It stays false if the wizard is never finished, if the site has no
+        /// Configuration, or if no page in the wizard implements IPageSummary.
+        /// </summary>
+        /// <remarks>
+        /// It does not say whether the values written differ from the earlier ones. It is never
+        /// reset, because a write made by an earlier finish is still in the Configuration object.
+        /// </remarks>
+        public bool ConfigurationUpdated
+        {
+            get
+            {
+                return m_configurationUpdated;
+            }
+        }
+
+        #endregion
 
        #region Methods (private)
 
@@ -149,7 +173,7 @@
             Configuration config = m_Site.Configuration;
 
             // A site with no Configuration still finishes through the base class, but no page
-            // writes anything.
+            // writes anything and ConfigurationUpdated is left as it was.
             if (null != config)
             {
                 foreach (PageBase page in this.AllPagesList.Values)
@@ -159,6 +183,9 @@
                     // DomainRestriction for a site without AuthPointWI.
                     if (null != pageSummary && this.ContainsPage(page))
                     {
+                        // Set before the call, so that a page which fails part way through its
+                        // writes is still reported.
+                        m_configurationUpdated = true;
                         pageSummary.UpdateConfiguration(config);
                     }
                 }
